While a user drags the extension handle of a block element, the adorner draws the outline and a marker that follows the pointer, but nothing shows where the handle can come to rest. Inputs arrive in fixed steps and the count is limited by a minimum and maximum, so the marker often sits well away from the size the block will take. During the drag, show a line across the block at every height it can settle on, with the one that currently applies clearly emphasised. Which input count a drag produces must not change.

GetNewInputCount turns the pointer position into an input count, and that count is what the drop behavior asks for. The drawing side does not show this result as a position. The blue marker is placed at currentDraggingPoint.Y minus 6, so it follows the pointer smoothly, whereas the count only moves in jumps of one input or one group of inputs. The user sees continuous motion and gets a stepped result.

A worked case makes the gap plain. Take a block with ActualHeight 200, four input placeholders, none of them hidden, one additive group of four inputs with the next index at 1, a visible minimum of 2 and a maximum of 6. Assume the drag limit point lies above the pointer. With the pointer at 240, the first downward step ends at 200 + 45 = 245, which the pointer has not passed, so the count stays 4. The marker nevertheless sits 40 units below the height the block will keep, and nothing on screen says so.

With the pointer at 250 the count becomes 5 and the block will settle at 245. Under the present lines the only difference between those two moments in the marker is ten units of travel. What I want is a set of faint lines at 155, 200, 245 and 290, with the line at 200 strong in the first case and the line at 245 strong in the second.

Those four heights come from the counts the block can reach. Going down from 4, the three remaining inputs of the group give 5, 6 and 7, and 7 is limited back to 6. Going up, the one input already added can go, which gives 3. The set is therefore 3, 4, 5 and 6, and since every input is worth 45 units, each count maps to ActualHeight plus 45 times its distance from the current count.

The limiting matters as much as the stepping. If I drew a line for the raw count 7, it would promise a size at 335 that the block never takes. So the guides have to pass through exactly the same minimum and maximum as the real result. That limit currently lives inside GetNewInputCount together with the calculation, so I split it off as LimitInputCount and let GetNewInputCount call it on the calculated count. The statements that do the limiting keep their place and order, including the rule in the comment that the maximum wins if the minimum exceeds it.

For listing the counts I add GetReachableInputCounts. It starts from the current number of placeholders, then walks forward from the next additive index and backward from the one before it. With one group a step is a single input; with several groups a step is a whole group. Two steps can be limited to the same number, as 6 and 7 are above, so each count is only taken once. Otherwise the same dashed line would be painted twice and look heavier than its neighbours.

With groups the steps are uneven, which is where guides help most. Suppose the same block has a group of three and a group of two, neither added yet, and a maximum of 9. The reachable counts are 4, 7 and 9, and the lines fall at 200, 335 and 425. A pointer at 330 is 130 units below the block and still adds nothing, because the first group needs 135. Today that looks like a handle that does not work; with a line waiting at 335 it is obvious how much further to go.

I considered folding the pointer matching for one group and for several groups into the new list, so that only one walk exists. The two directions do not use the same comparison, though: going up, the test is previousPosition plus one input height at or below the pointer, which is not the mirror image of passing a bottom edge on the way down. Rewriting that while adding a visual aid would put the drop result at risk for no gain to the user, so the matching keeps its own loops and its own conditions.

The other tempting route is to snap the marker itself to the settled height. That would remove the discrepancy, but the handle would stop following the mouse, and the user would still not see the next position until reaching it. Guides keep the direct feel and add the missing information, so I prefer them.

The height of one input is written as a bare 45 in the single-group steps, in the local value for several groups, and in the computation of minDraggingY and maxDraggingY. The guides need the same number once more. If one of those ever changed alone, the lines would lie about where the block ends, so I give the value one name, InputRowHeight, and use it in all of these places. The value stays 45, and the drag limits were already stored from double arithmetic, so the results are the same.

To pick the emphasised line I call GetNewInputCount at the moment of drawing rather than remembering a count from the last pointer move. Rendering probably keeps the dragging point inside minDraggingY and maxDraggingY before it draws, and asking at that point means the strong line reflects the stored point, which is also what a later call on drop starts from. The returned count is always in the list, because both come from the same steps and the same limit, so exactly one line is strong whenever guides are shown.

The lines are drawn inside the pushed translation, so plain block-local coordinates are right and no offset is needed. I place them after the outline, because its fill could otherwise cover them, and before the marker rectangle, so that the handle stays on top. They reuse the brush of the outline pen, which avoids asking for a further resource that a theme may not define. Ordinary stops get a thin dashed line and the current one a solid line twice as thick, so the distinction does not depend on colour.

If there is only one reachable count, for instance because there are no additive groups or the minimum equals the maximum, a lone line at that height would suggest a choice that does not exist. In that case nothing extra is drawn. One combination deserves a manual check: a maximum that falls in the middle of a group. The limited count then gets a guide of its own, but whether the pointer can still trigger that group depends on how the dragging point is held at the maximum; the strong line follows whatever GetNewInputCount answers there.

Tests should first pin that GetNewInputCount is unchanged: for the first block, 4 at 240, 5 at 250 and 6 at 290, plus a count below the minimum being raised and one above the maximum being lowered. For the drawing, a rendered adorner should show lines at 155, 200, 245 and 290 with the strong one at 245 when the pointer is at 250, the uneven 200, 335 and 425 for the grouped block, and no lines at all for a block without additive groups. The cost is a short walk per repaint, and I see no reason to store the list between repaints.

@@ -16,6 +16,11 @@
   /// </summary>
   public partial class ExtensionHandleAdorner : AccessableAdorner
   {
+    /// <summary>
+    /// Height of one input. The steps of the handle, the drag limits and the guides all use it.
+    /// </summary>
+    private const double InputRowHeight = 45.0;
+
     public void UpdateAdorner(Point point)
     {
       this.SetCurrentDraggingPoint(point);
@@ -26,7 +31,14 @@
     public int GetNewInputCount()
     {
       // Calculate the new input count from the dragging point
-      int newInputCount = this.CalculateInputCount();
+      return this.LimitInputCount(this.CalculateInputCount());
+    }
+
+    /// <summary>
+    /// Brings an input count into the range that the block element allows.
+    /// </summary>
+    private int LimitInputCount(int newInputCount)
+    {
       // Valid range is offset by HiddenInputPlaceholders.Count, so min and max apply to visible
       // inputs while the returned count includes hidden ones. If min exceeds max, max wins because
       // it is checked last.
@@ -86,7 +98,7 @@
         int currentPosition = this.blockElement.ExtensionHandle.NextAdditiveInputInOnlyInputGroup;
         while (currentPosition < createdInput.Inputs.Count)
         {
-          var nextPosition = inputCountFillup + 45;
+          var nextPosition = inputCountFillup + InputRowHeight;
           // Increase fillInputCount by one
           fillInputCount++;
           // Only a step whose bottom edge the pointer has passed counts. Example: ActualHeight
@@ -107,11 +119,11 @@
       // be removed; the result is then clamped by GetNewInputCount.
       while (removePosition >= 0)
       {
-        var previousPosition = inputCountFillup - 45;
+        var previousPosition = inputCountFillup - InputRowHeight;
         fillInputCount--;
         // Each step upward lowers the count while the step's lower edge is still at or below the
         // pointer, so the last matched step is the highest one still reaching the pointer.
-        if (previousPosition < matchedPosition && previousPosition + 45 >= this.currentDraggingPoint.Y)
+        if (previousPosition < matchedPosition && previousPosition + InputRowHeight >= this.currentDraggingPoint.Y)
         {
           // previousPosition is almost at currentDraggingPoint
           matchedPosition = previousPosition;
@@ -126,7 +138,7 @@
     {
       newInputCount = this.blockElement.InputPlaceholders.Count;
       int inputCountFillup = this.blockElement.InputPlaceholders.Count;
-      double additivePlaceholderHeight = 45.00;
+      double additivePlaceholderHeight = InputRowHeight;
       double groupTop = this.blockElement.ActualHeight;
       double matchedGroupTop = groupTop;
       if (this.currentDraggingPoint.Y > this.dragLimitPoint.Y)
@@ -208,6 +220,89 @@
       this.currentDraggingPoint = currentPosition.Translate(-this.blockElement.X + 22, -this.blockElement.Y);
     }
 
+    /// <summary>
+    /// Returns every input count the handle can settle on, without duplicates and already limited
+    /// to the range of the block element.
+    /// </summary>
+    private List<int> GetReachableInputCounts()
+    {
+      var reachableInputCounts = new List<int>();
+      var extensionHandle = this.blockElement.ExtensionHandle;
+      int currentInputCount = this.blockElement.InputPlaceholders.Count;
+      this.AddReachableInputCount(reachableInputCounts, currentInputCount);
+      if (extensionHandle.AdditiveInputGroups.Count == 0)
+      {
+        // Without additive groups the count can not be changed by dragging
+        return reachableInputCounts;
+      }
+      // A single group is extended input by input, several groups are extended group by group
+      bool isSingleGroup = extensionHandle.AdditiveInputGroups.Count == 1;
+      int nextStep = isSingleGroup
+        ? extensionHandle.NextAdditiveInputInOnlyInputGroup
+        : extensionHandle.NextAdditiveInputGroup;
+      int stepCount = isSingleGroup
+        ? extensionHandle.AdditiveInputGroups[0].Inputs.Count
+        : extensionHandle.AdditiveInputGroups.Count;
+      // Steps below the current bottom of the block, they add inputs
+      int inputCount = currentInputCount;
+      for (int step = nextStep; step < stepCount; step++)
+      {
+        inputCount += isSingleGroup ? 1 : extensionHandle.AdditiveInputGroups[step].Inputs.Count;
+        this.AddReachableInputCount(reachableInputCounts, inputCount);
+      }
+      // Steps above the current bottom of the block, they remove inputs
+      inputCount = currentInputCount;
+      for (int step = nextStep - 1; step >= 0; step--)
+      {
+        inputCount -= isSingleGroup ? 1 : extensionHandle.AdditiveInputGroups[step].Inputs.Count;
+        this.AddReachableInputCount(reachableInputCounts, inputCount);
+      }
+      return reachableInputCounts;
+    }
+
+    private void AddReachableInputCount(List<int> reachableInputCounts, int inputCount)
+    {
+      // Several steps beyond the minimum or maximum end up at the same limited count
+      int limitedInputCount = this.LimitInputCount(inputCount);
+      if (!reachableInputCounts.Contains(limitedInputCount))
+      {
+        reachableInputCounts.Add(limitedInputCount);
+      }
+    }
+
+    /// <summary>
+    /// Returns the block-local Y position of the block's bottom for the given input count.
+    /// </summary>
+    private double GetBottomForInputCount(int inputCount)
+    {
+      int addedInputs = inputCount - this.blockElement.InputPlaceholders.Count;
+      return this.blockElement.ActualHeight + addedInputs * InputRowHeight;
+    }
+
+    /// <summary>
+    /// Draws a line at every height the block can settle on and emphasises the one that applies
+    /// to the current dragging point. Expects block-local coordinates.
+    /// </summary>
+    private void DrawInputCountGuides(DrawingContext drawingContext, Brush guideBrush)
+    {
+      List<int> reachableInputCounts = this.GetReachableInputCounts();
+      if (reachableInputCounts.Count < 2)
+      {
+        // There is nothing to choose from, a single line would only be confusing
+        return;
+      }
+      int newInputCount = this.GetNewInputCount();
+      double guideWidth = this.blockElement.DesiredSize.Width;
+      var guidePen = new Pen(guideBrush, 1.0) { DashStyle = DashStyles.Dash };
+      var currentGuidePen = new Pen(guideBrush, 2.0);
+      foreach (int inputCount in reachableInputCounts)
+      {
+        double guideY = this.GetBottomForInputCount(inputCount);
+        Pen pen = inputCount == newInputCount ? currentGuidePen : guidePen;
+        drawingContext.DrawLine(pen, new Point(0.0, guideY), new Point(guideWidth, guideY));
+      }
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
       Brush resource = null;
@@ -239,6 +334,8 @@
       drawingContext.PushTransform(new TranslateTransform(this.blockElement.X, this.blockElement.Y));
       // Shape of current handle position
       drawingContext.DrawGeometry(resource, myPen, pathGeometry);
+      // Heights the block can settle on, above the outline but below the handle marker
+      this.DrawInputCountGuides(drawingContext, myPen.Brush);
       resource1 = this.FindResource("HandleAdornerMarkerNotRoundedBrush") as Brush;
       // Blue handle marker rectangle
       drawingContext.DrawRoundedRectangle(resource1, null, new Rect((this.blockElement.DesiredSize.Width / 2) - (this.handleMarkerSize.Width / 2), this.currentDraggingPoint.Y - 6, this.handleMarkerSize.Width, this.handleMarkerSize.Height), (this.handleMarkerSize.Height / 2), (this.handleMarkerSize.Height / 2));
@@ -255,9 +352,9 @@
       this.blockElement = element;
       Size desiredSize = this.blockElement.DesiredSize;
       // Top of the input area of the block element
-      double inputsTop = desiredSize.Height - this.blockElement.VisibleInputPlaceholders.Count * 45;
-      this.minDraggingY = inputsTop + this.blockElement.MinVisibleInputCount * 45;
-      this.maxDraggingY = inputsTop + this.blockElement.MaxVisibleInputCount * 45;
+      double inputsTop = desiredSize.Height - this.blockElement.VisibleInputPlaceholders.Count * InputRowHeight;
+      this.minDraggingY = inputsTop + this.blockElement.MinVisibleInputCount * InputRowHeight;
+      this.maxDraggingY = inputsTop + this.blockElement.MaxVisibleInputCount * InputRowHeight;
       // A fresh preview copy is made for each new block so OnRender never draws a stale block's
       // shape.
       this.testBlockElement = (BlockElement)this.blockElement.ShallowCopy();
